When an Expanding or Expanded handler puts its own DOM wrapper into Content or Element, that wrapper never gets the JavaScript runtime. Only wrappers present when the runtime reaches the arguments receive it, although both properties are documented as allowing customization. Please make a wrapper assigned later usable at once, in the arguments of both events and for both properties. If the arguments already hold a runtime, the assigned wrapper should take it, even over one it carried before. If they hold none yet, the wrapper should stay as it is. JSON names and existing handlers must keep working.

ExpandEventArgs and ExpandedEventArgs each carry two DOM wrappers, Content and Element, together with the IJSRuntime those wrappers probably need to talk to the browser. The hand-over happens in a single spot per class: the JsRuntime setter looks at Content and Element, gives the runtime to whichever is not null, and then stores it in _jsRuntime. The Content and Element setters only write their backing fields.

That works for the normal arrival order, where the wrappers are filled first and the runtime follows. It does not work for a handler, because a handler most likely runs after both steps are done. The comment above the setter in ExpandEventArgs says so outright: a wrapper set afterwards does not receive the runtime, so wrappers must be assigned before the setter runs. The comment in ExpandedEventArgs refers to the same rule.

The trouble is that application code cannot follow that rule. JsRuntime is internal, so a handler can neither set it again after assigning a wrapper nor read it and pass it on by itself. Yet Content and Element have public setters and their summaries say that they allow customization. The program exposes both types through event callbacks named Expanding and Expanded, so application code really does hold these objects and can assign to them.

Take one concrete case. Some arguments have JsRuntime set to a runtime R, and a handler assigns a fresh wrapper w, whose own JsRuntime is null, to Content. Under the present lines the setter does nothing but _content = value, so Content returns w and w.JsRuntime is still null. Any call on w that needs the browser probably fails, or does nothing, at a point far from the assignment. With the new lines the setter passes w and _jsRuntime through a helper, w.JsRuntime becomes R, and Content returns the same w.

The opposite order matters just as much. Suppose the arguments have no runtime yet, so _jsRuntime is null, and a wrapper that already carries a runtime R2 is assigned to Element. Today it keeps R2, and it has to keep it afterwards too. So the property setters must not copy a null runtime onto a wrapper, since that would damage something that works now. When JsRuntime is later set to R, the wrapper goes from R2 to R, exactly as the present setter already does it.

This shows that the two moments need slightly different rules. When the runtime arrives, it goes to every wrapper that exists, whatever its value, including null, because the current JsRuntime setter assigns without checking the value. When a wrapper arrives, it takes the runtime only if there is one to take. I keep these as two separate methods, because one method with a null check would quietly change what setting JsRuntime to null does.

I could write the condition inline in all four property setters. That is short, but it puts the same two null checks in four places, next to the two copies of the hand-over that already sit in the JsRuntime setters. A small internal static class, AccordionEventDom, holds both rules instead, and the two argument classes call it. Adopt returns the wrapper it was given, so each property setter remains a single assignment.

A shared base class for the two argument types would remove even more repetition, but I do not want it here. Both types are serialized through Newtonsoft attributes and compared through EjsBase.Equals, and moving properties into a base class might alter member order or what such a comparison sees. I would have to check that elsewhere, and the feature does not need it. Making JsRuntime public is no better: it would push the wiring onto every handler author.

Another option is to attach the runtime lazily, in the Content and Element getters. I reject that because a getter with a side effect is surprising, and because a handler that keeps its own reference to w and never reads it back through Content would still hold an unconnected wrapper. Doing the work on assignment covers both ways of reaching the object.

Deserialization goes through these same setters. At that time the arguments should not have a runtime yet, so Adopt sees null and hands the wrapper back untouched, and the later JsRuntime assignment does the wiring as before. A null wrapper is fine as well: a handler may clear Content, Adopt skips the assignment and returns null, and the field becomes null as it does today. The JsonProperty names content and element stay as they are, and the helper is internal, so nothing new appears in the JSON or in the public surface.

One effect is noticeable to callers. If a handler assigns a wrapper that already has a different runtime to arguments that hold R, the wrapper now ends up with R. I think that is right, because the arguments describe an event in the page that R belongs to, and the JsRuntime setter already overrides a wrapper's runtime in the same way. The remarks on both properties say that the wrapper takes the runtime of the arguments, so it does not come as a surprise. A wrapper that is replaced is not touched and keeps whatever runtime it had.

The internal _jsRuntime property stays in both classes with its name and accessors. Other code in the assembly may touch it, and it is also what the property setters read. Inside the JsRuntime setter the order also stays: wrappers first, then the stored value. Nothing in between reads _jsRuntime, so the order makes no difference to the result, and I see no reason to disturb it.

The comments need care because two of them become false. The one in ExpandEventArgs must no longer say that wrappers have to be assigned first, and the one in ExpandedEventArgs must no longer say that only wrappers already present receive the runtime. I rewrite both to say that this setter serves the wrappers already there, while later ones are handled on assignment.

Tests should pin down both orders for both properties in both classes: wrapper then runtime, and runtime then wrapper, each ending with the wrapper holding R. Beyond that I want a wrapper with its own R2 assigned to arguments without a runtime to keep R2, a null assignment after the runtime is set not to throw, and setting JsRuntime to null to still clear the runtime on existing wrappers. The tests need access to internal members, so whether the test project already has that still has to be checked.

@@ -69,6 +69,10 @@
         ///<summary>
         ///Allows the customization of content.
         ///</summary> 
+        ///<remarks>
+        ///A wrapper assigned by an event handler can be used at once. It takes the JavaScript
+        ///runtime of these arguments when they have one, and is left as it is otherwise.
+        ///</remarks>
         ///<value>defaultValue: DOM</value>
 
 		[Newtonsoft.Json.JsonProperty("content")]
@@ -80,7 +84,8 @@
 			}
 			set
 			{
-				_content = value;
+				// A handler assigns after JsRuntime was set, so the runtime is passed on here.
+				_content = AccordionEventDom.Adopt(value, _jsRuntime);
 			}
 		}
         
@@ -88,6 +93,10 @@
         ///<summary>
         ///Allows the customization of element.
         ///</summary> 
+        ///<remarks>
+        ///A wrapper assigned by an event handler can be used at once. It takes the JavaScript
+        ///runtime of these arguments when they have one, and is left as it is otherwise.
+        ///</remarks>
         ///<value>defaultValue: DOM</value>
 
 		[Newtonsoft.Json.JsonProperty("element")]
@@ -99,7 +108,8 @@
 			}
 			set
 			{
-				_element = value;
+				// Same as for Content: a wrapper that comes late still receives the runtime.
+				_element = AccordionEventDom.Adopt(value, _jsRuntime);
 			}
 		}
         
@@ -149,16 +159,11 @@
                 return _jsRuntime;
             }
             // Passes the runtime on to the DOM wrappers that exist at that moment. If Content or
-            // Element is set afterwards, it does not receive the runtime, so the wrappers must be
-            // assigned before this setter runs.
+            // Element is set afterwards, its own setter passes on the runtime stored here, so the
+            // wrappers and the runtime may be assigned in any order.
             set
             {
-                if (Content != null) { 
-                    Content.JsRuntime = value; 
-                }
-                if (Element != null) { 
-                    Element.JsRuntime = value; 
-                }
+                AccordionEventDom.PassRuntime(value, Content, Element);
                 _jsRuntime = value;
             }
         }
@@ -175,6 +180,10 @@
         ///<summary>
         ///Allows the customization of content.
         ///</summary> 
+        ///<remarks>
+        ///A wrapper assigned by an event handler can be used at once. It takes the JavaScript
+        ///runtime of these arguments when they have one, and is left as it is otherwise.
+        ///</remarks>
         ///<value>defaultValue: DOM</value>
 
 		[Newtonsoft.Json.JsonProperty("content")]
@@ -186,7 +195,8 @@
 			}
 			set
 			{
-				_content = value;
+				// A handler assigns after JsRuntime was set, so the runtime is passed on here.
+				_content = AccordionEventDom.Adopt(value, _jsRuntime);
 			}
 		}
         
@@ -194,6 +204,10 @@
         ///<summary>
         ///Allows the customization of element.
         ///</summary> 
+        ///<remarks>
+        ///A wrapper assigned by an event handler can be used at once. It takes the JavaScript
+        ///runtime of these arguments when they have one, and is left as it is otherwise.
+        ///</remarks>
         ///<value>defaultValue: DOM</value>
 
 		[Newtonsoft.Json.JsonProperty("element")]
@@ -205,7 +219,8 @@
 			}
 			set
 			{
-				_element = value;
+				// Same as for Content: a wrapper that comes late still receives the runtime.
+				_element = AccordionEventDom.Adopt(value, _jsRuntime);
 			}
 		}
         
@@ -250,20 +265,48 @@
             {
                 return _jsRuntime;
             }
-            // Same rule as in ExpandEventArgs: only DOM wrappers that are already present receive
-            // the runtime.
+            // Same rule as in ExpandEventArgs: DOM wrappers that are already present receive the
+            // runtime here, later ones receive it when they are assigned.
             set
             {
-                if (Content != null) { 
-                    Content.JsRuntime = value; 
-                }
-                if (Element != null) { 
-                    Element.JsRuntime = value; 
-                }
+                AccordionEventDom.PassRuntime(value, Content, Element);
                 _jsRuntime = value;
             }
         }
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool Equals(ExpandedEventArgs expandedEventArgs) => EjsBase.Equals<ExpandedEventArgs>(this, expandedEventArgs);
     }
+    /// <summary>
+    /// Connects the DOM wrappers of the expand and expanded arguments with the JavaScript runtime,
+    /// whichever of the two is assigned first.
+    /// </summary>
+    internal static class AccordionEventDom
+    {
+        /// <summary>
+        /// Used when the runtime is assigned. Every wrapper that is present receives it, also when
+        /// the runtime is null.
+        /// </summary>
+        internal static void PassRuntime(IJSRuntime jsRuntime, DOM content, DOM element)
+        {
+            if (content != null) {
+                content.JsRuntime = jsRuntime;
+            }
+            if (element != null) {
+                element.JsRuntime = jsRuntime;
+            }
+        }
+
+        /// <summary>
+        /// Used when a wrapper is assigned. It receives the runtime only if there is one, so that a
+        /// wrapper with its own runtime does not lose it to arguments that have none yet.
+        /// </summary>
+        /// <returns>The same wrapper, or null if none was given.</returns>
+        internal static DOM Adopt(DOM wrapper, IJSRuntime jsRuntime)
+        {
+            if (wrapper != null && jsRuntime != null) {
+                wrapper.JsRuntime = jsRuntime;
+            }
+            return wrapper;
+        }
+    }
 }
